A transition label keeps every empty piece between commas. Typing "a,,b / x, ,y", or leaving a trailing comma as in "e1, [x > 0]", gives events and actions that are empty strings. These then show up as stray separators when the label is drawn again, for example "a, , b / x,,y". The Events and Actions lists in the property grid likewise accept blank or space-padded entries as they are. Blank entries should be dropped and the remaining ones trimmed, both when a label is parsed and when the lists are edited in the property grid.

Today ParseEvents and ParseActions split on commas, trim each piece and add every piece to the list, including empty ones. The doc comment says this outright: "a,,b" gives "a", "", "b". ParseText only skips the list parsing when the whole events or actions section is empty after trimming. A section such as "e1," or "x, ,y" is therefore not empty, and it produces empty entries. GetTextByIndex then joins whatever is in the lists, so an empty entry turns into a visible doubled separator in the label.

Take the input "a,,b / x, ,y". It has no brackets, so the eventActionPat branch handles it. The events section "a,,b" becomes ["a", "", "b"] and the actions section "x, ,y" becomes ["x", "", "y"]. GetTextByIndex then yields "a, , b / x,,y". With the new behaviour the lists are ["a", "b"] and ["x", "y"], and the text reads back as "a, b / x,y".

A second case is "e1, [x > 0]", which goes through eventGuardPat. Today it gives events ["e1", ""] and re-renders as "e1,  [x > 0]". Afterwards it gives ["e1"] and renders as "e1 [x > 0]".

The property grid path has the same gap. The Events and Actions setters pass the array straight through Util.ConvertStringArrayToListString. A blank line or a padded entry typed into the collection editor is stored as is. This is a separate path from the label text, so a fix in the parse helpers alone would leave the grid inconsistent.

I want one small private static helper that takes a list and returns a new list. Each item is trimmed, and null or blank items are left out. The list passed in stays untouched. Both parse methods can feed it the array from Split, wrapped in a List<string>. That removes the two duplicated foreach loops. The setters can feed it the list that Util already returns. I keep the Util call rather than building the list myself, so whatever that conversion does today still happens first. I could have added a flag to keep the old behaviour, but the class is [Serializable] and a new field would change what gets stored. There is also no sensible use for an empty event name, so plain dropping is the better choice. I also considered a separate string-splitting helper. A list-to-list helper serves both the parse path and the setter path with one piece of code, so I prefer it.

On edge cases, the helper returns null for a null list. That keeps whatever Util produces for a null array instead of inventing a new result. Null items are skipped rather than trimmed, so they cannot throw. Text made only of commas, such as "," as the events section, now leaves an empty events list. GetTextByIndex then writes no events at all, which is what a user would expect. The guard is untouched: ParseText still trims it, and the GuardCondition property still stores it verbatim.

SetEvents and SetActions keep their current contract of storing the caller's list itself. Programmatic callers that build lists deliberately keep full control, and the documented aliasing stays true. The factory still builds the object with new BehavioralTransition(id), and the constructor's empty lists are unaffected. The doc comment on ParseEvents, which currently promises that empty pieces are kept, has to be rewritten to state the new rule.

A test should pin down a few things. "a,,b / x, ,y" must parse to ["a", "b"] and ["x", "y"] and render as "a, b / x,y". "e1, [x > 0]" must render as "e1 [x > 0]". A label of only commas must give empty lists. Assigning { "a", " ", "", " b " } to Events must yield ["a", "b"], and the same for Actions. Finally, the SetEvents aliasing must still hold.

@@ -42,6 +42,22 @@
             this.actions = actions;
         }
 
+        /// <summary>
+        /// Returns a new list with each item trimmed and null or blank items left out; the list
+        /// passed in is not changed. A null list gives null.
+        /// </summary>
+        private static List<string> RemoveBlankItems(List<string> items) {
+            if (items == null) return null;
+            List<string> result = new List<string>();
+
+            foreach (string item in items) {
+                if (item == null) continue;
+                string trimmed = item.Trim();
+                if (trimmed != "") result.Add(trimmed);
+            }
+            return result;
+        }
+
         public string GetGuardCondition() {
             return this.guardCondition;
         }
@@ -63,28 +79,18 @@
         }
 
         /// <summary>
-        /// Empty pieces are kept: "a,,b" gives "a", "", "b".
+        /// Pieces are trimmed and empty ones dropped: "a,,b" gives "a", "b".
         /// </summary>
         private void ParseEvents(string text) {            
             char[] delimiter = { ',' };
             string[] eventsStr = text.Split(delimiter); // events are comma separated
-            this.events = new List<string>();
-
-            foreach (string eventStr in eventsStr) {
-                string trimmed = eventStr.Trim();
-                this.events.Add(trimmed);
-            }
+            this.events = RemoveBlankItems(new List<string>(eventsStr));
         }
 
         private void ParseActions(string text) {
             char[] delimiter = { ',' };
             string[] actionsStr = text.Split(delimiter); // actions are comma separated
-            this.actions = new List<string>();
-
-            foreach (string actionStr in actionsStr) {
-                string trimmed = actionStr.Trim();
-                this.actions.Add(trimmed);
-            }
+            this.actions = RemoveBlankItems(new List<string>(actionsStr));
         }
 
         /// <summary>
@@ -185,7 +191,7 @@
         [TypeConverter(typeof(EventConverter))]
         public string[] Events {
             get { return Util.ConvertListStringToStringArray(this.events); }
-            set { this.events = Util.ConvertStringArrayToListString(value); }
+            set { this.events = RemoveBlankItems(Util.ConvertStringArrayToListString(value)); }
         }
 
         [Browsable(true)]
@@ -194,7 +200,7 @@
         [TypeConverter(typeof(ActionTypeConverter))]
         public string[] Actions {
             get { return Util.ConvertListStringToStringArray(this.actions); }
-            set { this.actions = Util.ConvertStringArrayToListString(value); }
+            set { this.actions = RemoveBlankItems(Util.ConvertStringArrayToListString(value)); }
         }
 
         /// <summary>
